While an environment blend runs, every frame recomputes all twelve fog, horizon, apex and scene colour values and pushes the settings, even when some or all of them already equal their targets. Blending towards an environment that already matches costs as much as a real transition, for the whole duration.

Per-frame work should follow what actually changes. Values that differ must blend and land exactly as today, point lights must behave as before, and each blend must still push the settings at least once. It is acceptable that matching values are no longer rewritten on every frame of a blend.

The cost sits in handleValueChange, which runs once per frame for as long as a blend lasts. After working out enviroT it evaluates twelve lerps, six on floats and six on colours, and writes each result into mainEnvironment. It then handles the point lights if changeLighting is set, and finally calls pushSettings without any condition. Nothing in that sequence asks whether a value has anywhere to go.

The situation is an ordinary one. The start values are read from mainEnvironment when the blend begins, so a blend towards an environment that is already in place has identical _FROM and _TO pairs. Callers do ask for half-second to two-second blends to fixed environment indices, sometimes the same index from more than one place, so some of those requests probably arrive when the settings already match. Environments that differ only in their scene colours are also plausible, and there ten of the twelve lerps return what they were given.

Take a two-second blend at 0.02 seconds per frame where all twelve pairs are equal, with fullOpacityDistance going from 10 to 10. Today that is about a hundred steps, each doing twelve lerps and one pushSettings, and fullOpacityDistance is written as 10 every time. With the new behaviour the first step pushes once, no step evaluates a settings lerp, and fullOpacityDistance is still 10 at the end. The point lights, if requested, go through LerpValues and pushPointLights on every step in both cases.

Now take a blend where only the red channel of sceneLightColor moves, from 0.2 to 0.6 over two seconds. Half a second in, enviroT is 0.25 and the red channel is 0.3, today and afterwards alike. The difference is that the horizon and apex groups drop out, so the step evaluates two lerps instead of twelve. pushSettings still runs on every step here, because something it sends is really moving.

I decide this once, when the start and target values are stored, and not on every frame. The endpoints are fixed for the life of a blend, so a comparison per step would only spend part of what I want to save. I also prefer three groups, horizon, apex and scene colours, over a flag for each value. Twelve flags would mean twelve branches and a lot of bookkeeping for single lerps, while one flag for everything would miss the case where only the scene colours differ. The three groups follow the way the values are already named.

The comparison has to be exact. Unity's equality operator on Color is approximate, so using it could classify a tiny remaining difference as no difference and leave the main environment slightly off its target, where today the final step lands on it. colorsDiffer therefore compares the four channels directly, and the floats use plain inequality. Calling Equals on the colours would be an alternative, but depending on the engine version it may box its argument, and the component test is just as short.

Skipping the push needs more care than skipping the lerps. A blend that finds everything matching still has to send the settings once, because equal fields on mainEnvironment do not prove that those values were ever pushed. settingsPushPending covers that: it is set with each new blend and cleared after the first push. Some callers pass a duration of 0 to snap to an environment, and they probably go through this same step, so they get their push too. If a new blend interrupts a running one, the flags are worked out afresh from the current values and the push is pending again.

The lights stay outside all of this. LerpValues takes enviroT and presumably keeps its own endpoints, so I have no basis for calling a light unchanged from here. The loop and pushPointLights keep their condition and their place ahead of the settings push. I am assuming that pushSettings does not also carry the moving light data, which seems likely given that there is a separate call for it, but it should be checked in EnvironmentProperties.

One behaviour does shift. If other code writes one of these settings on mainEnvironment in the middle of a blend, today the next step overwrites it even when the blend has nothing to change in that group. Afterwards such a write stays, and if no group is changing it is not pushed by the blend either. I find that acceptable, since a blend with no difference to cover has no reason to hold the value, but it is worth a search for other writers.

A test should pin down four things. A blend between equal settings pushes exactly once, however many steps it takes. A blend with one differing value pushes on every step and ends exactly on its target. A colour difference too small for Unity's operator is still carried through to the end. And with changeLighting set and all settings equal, the lights are still lerped and pushed on each step. The comments that promise every value is lerped and written need correcting as well.

@@ -2,8 +2,9 @@
  * Blends the main environment's fog, horizon, apex and scene light settings toward a target set of
  * values over a chosen time. MatchEnvironment captures the current main values as the start and
  * the target's values as the end. Update then advances the blend each frame until the elapsed
- * count reaches the duration. Each step lerps every value, optionally lerps the point lights, and
- * pushes the results to the main environment. Point lights are swapped at the start of a blend
+ * count reaches the duration. Each step lerps the groups of values that differ from their targets,
+ * optionally lerps the point lights, and pushes the results to the main environment. Settings that
+ * all match already are pushed only once per blend. Point lights are swapped at the start of a blend
  * when lighting changes are requested.
  */
 using System.Collections.Generic;
@@ -58,6 +59,13 @@
     /// </summary>
     bool changeLighting;
 
+    /// <summary>
+    /// Worked out per blend. A group changes when any of its start values differs from its target.
+    /// The push stays pending until the first step of the blend has sent the settings.
+    /// </summary>
+    bool horizonChanges, apexChanges, sceneColorsChange;
+    bool settingsPushPending;
+
     // Use this for initialization
     void Start() {
 
@@ -148,6 +156,17 @@
         sceneShadowColor_FROM = mainEnvironment.sceneShadowColor;
         sceneShadowColor_TO = newSceneShadowColor;
 
+        // The endpoints are fixed for the whole blend, so groups already at their targets are found
+        // once here and skipped by every step.
+        horizonChanges = fullOpacityDistance_FROM != fullOpacityDistance_TO
+            || horizonColorPivotDistance_FROM != horizonColorPivotDistance_TO || horizonColorBlendLength_FROM != horizonColorBlendLength_TO
+            || colorsDiffer(nearHorizonColor_FROM, nearHorizonColor_TO) || colorsDiffer(farHorizonColor_FROM, farHorizonColor_TO);
+        apexChanges = apexFullOpacityDistance_FROM != apexFullOpacityDistance_TO
+            || apexColorPivotDistance_FROM != apexColorPivotDistance_TO || apexColorBlendLength_FROM != apexColorBlendLength_TO
+            || colorsDiffer(nearApexColor_FROM, nearApexColor_TO) || colorsDiffer(farApexColor_FROM, farApexColor_TO);
+        sceneColorsChange = colorsDiffer(sceneLightColor_FROM, sceneLightColor_TO) || colorsDiffer(sceneShadowColor_FROM, sceneShadowColor_TO);
+        settingsPushPending = true;
+
         this.changeLighting = changeLighting;
 
         // Lights are swapped immediately, before any blending, so the new lights' LerpValues calls
@@ -166,8 +185,15 @@
     }
 
     /// <summary>
-    /// Advances the elapsed time by one frame, derives enviroT and writes every blended value into
-    /// the main environment.
+    /// Exact comparison. Unity's own Color operators treat nearly equal colors as the same.
+    /// </summary>
+    bool colorsDiffer(Color a, Color b) {
+        return a.r != b.r || a.g != b.g || a.b != b.b || a.a != b.a;
+    }
+
+    /// <summary>
+    /// Advances the elapsed time by one frame, derives enviroT and writes the values of every
+    /// changing group into the main environment.
     /// </summary>
     void handleValueChange() {
         // Go forward time
@@ -182,20 +208,25 @@
 
         // Set the time 
         enviroT = Mathf.Clamp01(lerpNewVariablesCount / lerpNewVariablesTime);
-        // Do the lerping of values
-        mainEnvironment.fullOpacityDistance = Mathf.Lerp(fullOpacityDistance_FROM, fullOpacityDistance_TO, enviroT);
-        mainEnvironment.nearHorizonColor = Color.Lerp(nearHorizonColor_FROM, nearHorizonColor_TO, enviroT);
-        mainEnvironment.farHorizonColor = Color.Lerp(farHorizonColor_FROM, farHorizonColor_TO, enviroT);
-        mainEnvironment.horizonColorPivotDistance = Mathf.Lerp(horizonColorPivotDistance_FROM, horizonColorPivotDistance_TO, enviroT);
-        mainEnvironment.horizonColorBlendLength = Mathf.Lerp(horizonColorBlendLength_FROM, horizonColorBlendLength_TO, enviroT);
-        mainEnvironment.nearApexColor = Color.Lerp(nearApexColor_FROM, nearApexColor_TO, enviroT);
-        mainEnvironment.farApexColor = Color.Lerp(farApexColor_FROM, farApexColor_TO, enviroT);
-        mainEnvironment.apexFullOpacityDistance = Mathf.Lerp(apexFullOpacityDistance_FROM, apexFullOpacityDistance_TO, enviroT);
-        mainEnvironment.apexColorPivotDistance = Mathf.Lerp(apexColorPivotDistance_FROM, apexColorPivotDistance_TO, enviroT);
-        mainEnvironment.apexColorBlendLength = Mathf.Lerp(apexColorBlendLength_FROM, apexColorBlendLength_TO, enviroT);
-
-        mainEnvironment.sceneLightColor = Color.Lerp(sceneLightColor_FROM, sceneLightColor_TO, enviroT);
-        mainEnvironment.sceneShadowColor = Color.Lerp(sceneShadowColor_FROM, sceneShadowColor_TO, enviroT);
+        // Do the lerping of values, group by group
+        if (horizonChanges) {
+            mainEnvironment.fullOpacityDistance = Mathf.Lerp(fullOpacityDistance_FROM, fullOpacityDistance_TO, enviroT);
+            mainEnvironment.nearHorizonColor = Color.Lerp(nearHorizonColor_FROM, nearHorizonColor_TO, enviroT);
+            mainEnvironment.farHorizonColor = Color.Lerp(farHorizonColor_FROM, farHorizonColor_TO, enviroT);
+            mainEnvironment.horizonColorPivotDistance = Mathf.Lerp(horizonColorPivotDistance_FROM, horizonColorPivotDistance_TO, enviroT);
+            mainEnvironment.horizonColorBlendLength = Mathf.Lerp(horizonColorBlendLength_FROM, horizonColorBlendLength_TO, enviroT);
+        }
+        if (apexChanges) {
+            mainEnvironment.nearApexColor = Color.Lerp(nearApexColor_FROM, nearApexColor_TO, enviroT);
+            mainEnvironment.farApexColor = Color.Lerp(farApexColor_FROM, farApexColor_TO, enviroT);
+            mainEnvironment.apexFullOpacityDistance = Mathf.Lerp(apexFullOpacityDistance_FROM, apexFullOpacityDistance_TO, enviroT);
+            mainEnvironment.apexColorPivotDistance = Mathf.Lerp(apexColorPivotDistance_FROM, apexColorPivotDistance_TO, enviroT);
+            mainEnvironment.apexColorBlendLength = Mathf.Lerp(apexColorBlendLength_FROM, apexColorBlendLength_TO, enviroT);
+        }
+        if (sceneColorsChange) {
+            mainEnvironment.sceneLightColor = Color.Lerp(sceneLightColor_FROM, sceneLightColor_TO, enviroT);
+            mainEnvironment.sceneShadowColor = Color.Lerp(sceneShadowColor_FROM, sceneShadowColor_TO, enviroT);
+        }
 
         // Each point light gets the same enviroT before they are pushed together.
         if (changeLighting) {
@@ -205,7 +236,11 @@
             mainEnvironment.pushPointLights();
         }
 
-        // Finally, after all the lerping has been done send them to the environment settings
-        mainEnvironment.pushSettings();
+        // Finally, after all the lerping has been done send them to the environment settings. If no
+        // group changes, the push of the first step is enough.
+        if (settingsPushPending || horizonChanges || apexChanges || sceneColorsChange) {
+            mainEnvironment.pushSettings();
+            settingsPushPending = false;
+        }
     }
 }
